Whoever creates a ProjectCloudStorageRepositoryFactory cannot choose the serializer settings used for types that need special serialization; the full loader settings are always applied. Let callers optionally supply their own settings at construction, while existing construction keeps behaving exactly as it does now.

The constructor takes a session and a mapper, then assigns SerializerService.GetFullLoaderSettings to _getSerializationDelegate itself. CreateRepository asks the mapper whether a type needs a special serializer and passes that delegate on if so, or null if not. The mapper is therefore injectable and decides which types are special, but what "special" means is fixed inside the factory. A caller with a mapper that flags its own transport types has no way to pair it with matching settings.

I want the delegate to arrive the same way the session and mapper do, through a three-argument constructor, with the two-argument one chaining to it and handing over SerializerService.GetFullLoaderSettings. An optional parameter would be shorter, but a method group cannot be a default value, so null would have to stand for the full loader settings. It would also change the signature that compiled callers bind to. Passing the delegate to CreateRepository is worse: that method ends in a params array of path parts, and the choice belongs to the factory as a whole. Communicator and UploadToCloudCommand both construct this factory, so the existing signature has to stay.

Take a type for which IsSpecialSerializerRequired returns true. Today CreateRepository selects GetFullLoaderSettings whatever the caller wants. With a caller's delegate D passed as the third argument, it selects D; with two arguments it still selects GetFullLoaderSettings. For a type where the mapper returns false, the result is null in every case, because the mapper's decision is untouched.

A null third argument means that flagged types get null too, just like unflagged ones. That is a usable way to switch custom settings off, so I document it rather than quietly substituting the default. The comment in CreateRepository that promises the full loader settings stops being true in general and needs rewording. Tests should pin down the flagged and unflagged cases for both constructors, plus the null delegate. The lightweight creation path probably reads the same field, and a test should confirm that it follows the supplied delegate as well.

@@ -23,10 +23,21 @@
         /// <param name="repositorySession">The repository session.</param>
         /// <param name="mapper">The mapper to associate a project with a web service endpoint.</param>
         public ProjectCloudStorageRepositoryFactory(ICloudStorageSession repositorySession, IRepositoryResourceMapping mapper)
+            : this(repositorySession, mapper, SerializerService.GetFullLoaderSettings)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectCloudStorageRepositoryFactory" /> class with custom serializer settings.
+        /// </summary>
+        /// <param name="repositorySession">The repository session.</param>
+        /// <param name="mapper">The mapper to associate a project with a web service endpoint.</param>
+        /// <param name="serializerSettings">The settings for types the mapper flags as special; null applies no custom settings to any type.</param>
+        public ProjectCloudStorageRepositoryFactory(ICloudStorageSession repositorySession, IRepositoryResourceMapping mapper, JsonSerializerSettingsDelegate serializerSettings)
         {
             _repoSession = repositorySession;
             _mapper = mapper;
-            _getSerializationDelegate = SerializerService.GetFullLoaderSettings;
+            _getSerializationDelegate = serializerSettings;
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         {
             var type = typeof(T);
             var collectionName = _mapper.GetCollectionName(type);
-            // Only types the mapper flags get the full loader settings; for the rest, null is
-            // passed to the repository.
+            // Only types the mapper flags get the settings chosen at construction (the full loader
+            // settings by default); for the rest, null is passed to the repository.
             var customSerializer = _mapper.IsSpecialSerializerRequired(type) ? _getSerializationDelegate : null;
             List<string> parts = null;
             // A null path array stays null rather than becoming an empty list, and the repository
